Code that hosts an HCObjectPOATie cannot tell how far a transfer has got. Segments pass through the tie in both directions, but it keeps no record of their size, so a host that wants to show progress, or see how much had gone across when a transfer broke off, has to build counting into every delegate. Let the host read from the tie how many bytes the current or latest input upload has delivered, and likewise for the output download. Remote clients and existing delegates must notice no difference in results or exceptions.

The tie is a pure pass-through today. BeginInputUpload calls the delegate and returns, InputUpload hands a_segment to the delegate and returns, and the download side does the same with an int result and an out array. Every payload byte crosses these methods, yet once a call returns, the tie remembers nothing about it. A host that holds the tie can reach the delegate, but an HCObjectOperations reference by itself gives it no figure for the transfer that I can count on.

The tie is the natural place to count, because it sees each segment whatever delegate sits behind it. The alternative suggested by the design is to wrap the delegate in another HCObjectOperations that counts and forwards. That works, but it repeats the forwarding this class already exists to do, and the host would have to keep the wrapper in place whenever it assigns a new delegate. Two read-only properties on the tie, InputBytesUploaded and OutputBytesDownloaded, give the same answer with far less code. They are ordinary local members and add no remote operation.

A total has to belong to one transfer, so each begin call sets its own total to zero. I do this after the delegate's begin call returns, not before it. If the delegate throws from BeginInputUpload, no new upload has started, and the figure for the previous one is still the useful one. For BeginOutputDownload the tie attaches no meaning to the int, so any normal return resets the output total, whatever the value is. The int itself goes back to the caller as it does now.

Segments are also counted only after the delegate returns. Take an upload in segments of 4096, 4096 and 100 bytes. Under the present lines the delegate receives all three and the tie holds no number at all. Under the new lines InputBytesUploaded reads 4096, then 8192, then 8292, and the next successful BeginInputUpload brings it back to 0. If the delegate throws on the second segment instead, the same exception leaves the tie, and the property stays at 4096, which is exactly what was accepted before the failure.

A null array needs care. At present InputUpload passes a null straight to the delegate, and OutputDownload lets a delegate leave its out parameter null without the tie objecting. Reading Length without a check would turn both into a NullReferenceException raised by the tie, which would be a new failure for callers. So a null segment adds nothing and the call finishes as before. An empty array also adds 0, through the ordinary path.

The readers are probably on another thread than the calls, since a host typically polls progress while the ORB dispatches requests. A long is not guaranteed to be read or written atomically on a 32-bit runtime, and the addition is a read followed by a write. One private lock object covers both totals. It is never held while the delegate runs, so a slow delegate cannot block a progress read, and a delegate that reads the property from inside its own call cannot deadlock. I use long because the sum of many segments can exceed what an int holds even though each array length fits.

Two behaviours deserve to be spelled out. The totals belong to the tie, not to the delegate, so assigning a new _delegate does not reset them; if that happens in the middle of an upload, the number covers what both delegates accepted. And a client that sends segments without a begin call simply adds to the existing total. The tie enforces no order now, and I do not want a counter to start rejecting calls that a delegate accepts.

The totals change only in the two begin methods and the two segment methods, so they remain readable once a transfer has finished and after teardown, which suits a host that reports the final size. The description at the top of the file says calls go straight through. That remains true of the calls, but it should also mention the totals, because the class now keeps a little state of its own.

A test with a stub delegate should pin down the running sums in both directions, the reset on a successful begin, and the unchanged total when a begin or a segment call throws. It should also check that a null segment raises nothing in the tie, that the int from BeginOutputDownload comes back unaltered, and that an upload leaves the download total alone and the other way round.

@@ -1,6 +1,7 @@
 /*
  * Serves an HCObjectOperations delegate through the HCObjectPOA skeleton, passing each upload,
- * download and teardown call straight through.
+ * download and teardown call straight through. It also keeps the byte totals of the current or
+ * latest upload and download, for the hosting code to read.
  */
 namespace ixlevik.netmanager {
 using Middsol.CORBA;
@@ -10,6 +11,11 @@
   {
     private HCObjectOperations _impl = null;
     private POA _poa_tie = null;
+    // guards both totals, which may be read on another thread than the one serving a call;
+    // never held while the delegate runs
+    private readonly object _totals_lock = new object();
+    private long _input_bytes = 0;
+    private long _output_bytes = 0;
 
     public HCObjectPOATie(HCObjectOperations impl) {
       _impl = impl;
@@ -26,6 +32,30 @@
         _impl = value;
       }
     }
+    /// <summary>
+    /// Bytes accepted by the delegate through InputUpload since BeginInputUpload last succeeded.
+    /// Replacing the delegate does not reset the total.
+    /// </summary>
+    public long InputBytesUploaded {
+      get {
+        lock (_totals_lock) {
+          return _input_bytes;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Bytes handed out by the delegate through OutputDownload since BeginOutputDownload last
+    /// returned, whatever int it returned. Replacing the delegate does not reset the total.
+    /// </summary>
+    public long OutputBytesDownloaded {
+      get {
+        lock (_totals_lock) {
+          return _output_bytes;
+        }
+      }
+    }
+
     public override POA _default_POA() {
       if (_poa_tie != null)
         return _poa_tie;
@@ -39,11 +69,19 @@
     /// </summary>
     public override void BeginInputUpload() {
          _impl.BeginInputUpload();
+         lock (_totals_lock) {
+           _input_bytes = 0;
+         }
          return;
     }
 
     public override void InputUpload(byte[] a_segment) {
          _impl.InputUpload(a_segment);
+         if (a_segment != null) {
+           lock (_totals_lock) {
+             _input_bytes += a_segment.Length;
+           }
+         }
          return;
     }
 
@@ -57,12 +95,20 @@
     /// </summary>
     public override int BeginOutputDownload() {
       int _ret = _impl.BeginOutputDownload();
+      lock (_totals_lock) {
+        _output_bytes = 0;
+      }
       return _ret;
     }
 
     public override void OutputDownload(out byte[] a_segment) {
 
          _impl.OutputDownload(out a_segment);
+         if (a_segment != null) {
+           lock (_totals_lock) {
+             _output_bytes += a_segment.Length;
+           }
+         }
          return;
     }
 
